The dialog for adding or editing a chart text block can only be confirmed by clicking the OK button. Someone typing a caption has to reach for the mouse every time, and nothing in the window's own code lets them back out from the keyboard either. I want Ctrl+Enter to confirm the dialog exactly as OK does, for both a new block and an existing one. Escape should close the dialog without changing the chart. Escape must still only close the font colour list when that list is open, and the text typed last must never be lost on confirmation.

Today the window has a single path to a result, `BtnOk_OnClick`. For a new block it calls `presenter.AddTextToChart` at `positionText`. For an existing block it calls it at the centre of the block's current geometry in `applicationContext.ActiveChart.ChartItemsGeometries`. Either way it then sets `DialogResult = true`. No key handling exists in the code-behind. The only keyboard-related line focuses `tbText` on `Loaded`. The text box is probably multi-line, so plain Enter inserts a line break rather than confirming. That is why Ctrl+Enter is the natural confirm gesture and plain Enter should stay as it is.

I want confirming from the keyboard and clicking OK to run exactly the same logic. So I move the body of `BtnOk_OnClick` into a private `Confirm` method, and the click handler just calls it. Duplicating the new-versus-existing branch in a key handler would invite the two paths to drift, for example if the way an existing block keeps its position ever changes.

I subscribe to `PreviewKeyDown` in the constructor that takes the data. Both public constructors go through that one (the position-based one chains with `: this(appContext, null)`), so new and edited blocks get the shortcuts alike. I choose the tunnelling event over `KeyDown` for a reason. The text box handles Enter itself when it accepts returns, so a bubbling handler on the window would probably never see the key. With the preview event I mark `e.Handled = true` first, so no stray line break is inserted into the text just before the dialog closes. Key bindings declared in the XAML would be the other option, but they would need a command on the presenter, whose members I do not want to depend on here.

One trap is real. The text box is bound through `DataContext = presenter`. A `TextBox.Text` binding updates its source on focus loss by default. Clicking OK moves focus to the button, so the presenter receives the last edit. Pressing Ctrl+Enter leaves focus in the text box, so the presenter could add the previous text instead of what is on screen. For that reason `Confirm` first looks at `Keyboard.FocusedElement`. If it is a `TextBox` with a binding on `TextProperty`, I call `UpdateSource` on that binding. When the binding already updates on every change, this is harmless. When there is no binding, the null check skips it. Doing this inside `Confirm`, rather than only in the key handler, keeps both paths identical.

For Escape I set `DialogResult = false`. This closes a dialog shown modally. The OK handler already assigns `DialogResult`, so the window is probably opened with `ShowDialog`. The edge case is the font colour combo box. If `cbFontColor.IsDropDownOpen` is true, a window-level preview handler would close the whole dialog when the user only meant to dismiss the list. So Escape is ignored in that state and reaches the combo box normally. If the XAML already has a cancel button with `IsCancel`, the result is the same `false` either way. Marking the key handled just avoids doing it twice.

The modifier check uses `(Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control`, so Ctrl+Shift+Enter also confirms. Plain Enter and Shift+Enter fall through untouched. In WPF `Key.Enter` and `Key.Return` are the same value, so both Enter keys are covered. The handler needs `System.Windows.Input` for `KeyEventArgs`, `Key` and `Keyboard`, and `System.Windows.Controls` for `TextBox`. `Domain.Items.TextBlock` is written as a namespace-qualified path, so the `TextBlock` from the controls namespace does not clash with it. I also extend the class summary to mention the shortcuts.

Two examples. Suppose a new block opened at chart point (120, 80), the user types "Склад" and presses Ctrl+Enter. Today the window stays open and at most a line break appears in the text. After the change, the binding is pushed and `AddTextToChart(120, 80)` runs with "Склад". The dialog then closes with `true`. Now suppose an existing block is being edited and the colour list is open. Escape only folds the list. A second Escape closes the window with `false` and nothing is added to the chart.

A UI test should pin down four things. Ctrl+Enter with focus still in `tbText` must add the freshly typed text. For an existing block it must keep the geometry centre. Escape with the dropdown open must leave the window open. Plain Enter must still insert a line break.

@@ -2,6 +2,8 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Zallatra.Visio.Domain.Interfaces;
 using Zallatra.Visio.ViewModel;
@@ -10,6 +12,7 @@
 {
     /// <summary>
     /// Окно добавления и изменения текстового блока схемы.
+    /// Ctrl+Enter подтверждает ввод, Escape закрывает окно без изменений.
     /// </summary>
     public partial class EditTextWindow : Window
     {
@@ -41,6 +44,7 @@
             presenter = new EditTextWindowPresenter(appContext, data);
             DataContext = presenter;
             Loaded += (sender, e) => tbText.Focus();
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -54,6 +58,43 @@
 
         private void BtnOk_OnClick(object sender, RoutedEventArgs e)
         {
+            Confirm();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter подтверждает ввод, Escape закрывает окно без изменений.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Key.Escape && !cbFontColor.IsDropDownOpen)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+        }
+
+        /// <summary>
+        /// Добавляет текст на схему и закрывает окно с положительным результатом.
+        /// </summary>
+        private void Confirm()
+        {
+            // A text binding may update only on focus loss, which does not
+            // happen when the dialog is confirmed from the keyboard.
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            if (focusedTextBox != null)
+            {
+                var binding = focusedTextBox.GetBindingExpression(TextBox.TextProperty);
+                if (binding != null)
+                {
+                    binding.UpdateSource();
+                }
+            }
+
             if (textBlock == null)
             {
                 presenter.AddTextToChart(positionText.X, positionText.Y);
